When somebody adds a new document or a new written resolution in the governance drawer, they add its file and then still have to type a title, even though the file's name usually says it already. The title should be offered from the file's name, tidied into readable words, when the box is still blank. If a different file is added before anyone has altered the offered title, the title should follow the new file. A title somebody typed must never be replaced, and existing records, and updates recorded on them, must stay as they are.

The upload method sends the file to the API, and when a file comes back it calls the done callback and stops there. The name is at hand at that moment, since file.Name is one of the arguments of the upload itself, yet nothing in the method uses it for the form. In Draft.For the title is filled only from a matching record: document.Title for a document and resolution.Subject for a resolution. A new record has no match, so its title waits for somebody to type it, often repeating what the file is already called.

I want the offer to happen in UploadAsync, straight after done has run. The alternative is for each callback to set the title as well, but the callback receives only the uploaded file and belongs to whichever control started the upload. Both kinds would then need the same rule about typed titles, written twice. One step after a successful upload keeps that rule in one place and leaves the method's signature alone, so whatever calls it today keeps working.

Which forms take part is a fact about the record, so Draft.For is the right place to state it. The document and resolution cases each set a TitledByFile field, true only when the frame's Mode is "new". An existing document or resolution opened for editing gets false, and its title is safe even if somebody has blanked it while replacing the file. The other kinds never set the field and keep the default of false. Draft already holds one field per control, and this is a small addition beside them.

The rule that matters most is that typing wins. The offer goes ahead only when the title is blank or is exactly the title offered last. That second half is why I keep _offeredTitle: somebody who picks the wrong file and then the right one should not be left with the wrong file's name. As soon as they change a character, the text no longer equals the offer and a later file leaves it alone. If they clear the box, the next file may fill it again, which seems the natural reading of an empty title.

_offeredTitle lives on the component and not in the draft. The draft is fingerprinted just after it is built, so that typing can be told from an untouched form, and a remembered offer inside it would probably count as typing even after the person has emptied the box. The cost is that it has to be reset, so I clear it where _d is rebuilt. Otherwise an offer from one form could match a title typed on the next one and let a file replace it.

An upload is awaited, so the drawer may be showing something else by the time it finishes. I take hold of _d before the upload begins and compare it with _d afterwards. If another form has been opened meanwhile, the references differ and nothing is offered. I also require the frame's Mode to be "new", because _d is rebuilt only for frames that are not "read". A file attached while a record is being read could otherwise meet a leftover draft of a record just added. What the done callback does with a late file stays as it is.

Turning a name into a title needs a little care. The extension goes first, then a trailing one or two digit number in brackets, which is what a browser adds to a repeated download. Underscores and runs of white space become single spaces. Hyphens are harder, because they separate words in some names and belong to the word in others. I treat them as separators only when the name has no space or underscore, and never between two digits, so a date survives. The bracketed number has to go before that test, or the space in front of it would make the hyphens look deliberate.

Take a new document with a blank title and a file called privacy-policy (1).pdf. Under the present lines the file is attached and the title stays blank. Under the new ones the extension and the bracketed number go, the hyphen becomes a space, and since no letter is a capital the first is raised, giving "Privacy policy". If the next file is called Data_Retention_Policy.docx and the title is untouched, it becomes "Data Retention Policy", with the capitals kept as they are.

A second example is 2024-05-03-bank-mandate.pdf on a new resolution. Today the subject is left for the person to write. With the change it reads "2024-05-03 bank mandate": the two hyphens inside the date sit between digits and stay, while the other two become spaces. I considered lifting the date out and into the form's date, but a date in a file name may mean several things, and a wrong date set quietly is worse than one left in a title where it can be seen.

Some names yield nothing, for example one made only of underscores before its extension. In that case the method returns without touching the title, so an earlier offer is not wiped by an unreadable name. A refused upload goes to the else branch that sets _problem, and an exception goes to the catch, so neither reaches the offer. Some guesses will be clumsy, such as a hyphenated word that is the whole name, but the result is ordinary text in the form and can be corrected before saving.

The tidying uses regular expressions, which needs one import from the standard library. Three short replacements are easier to check than a loop over characters with flags for digits and separators. Nothing in the upload request changes. I expect the title boxes to show the new value once the upload handler finishes, because the form presumably binds to the draft's Text, but that should be confirmed on both forms.

Tests should pin the rule first: a blank title is filled, a typed one survives, an untouched offer follows a second file, and an altered offer does not. An existing record with a blanked title must stay blank after an upload, and so must a new form opened while an earlier form's upload is still running. For the tidying I would check the two names above, a name mixing underscores and hyphens where the hyphens must stay, and a name that comes to nothing.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Raldalio.Client;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -94,6 +95,8 @@
             if (Frame.Mode != "read")
             {
                 _d = Draft.For(Index, Frame);
+                // a title offered from a file belonged to the form before this one
+                _offeredTitle = "";
                 // the typed-now baseline HoldsTyping judges against, so a drawer opened
                 // and closed untouched gives up no typing and lets the window close
                 _openedAs = FormFingerprint.Of(_d);
@@ -205,8 +208,50 @@
 
     // ---- Edit Mode ----
 
+    /// <summary>
+    /// the title last offered from a file's name. While the form still says
+    /// exactly this, nobody has made it their own and the next file may replace it.
+    /// </summary>
+    string _offeredTitle = "";
+
+    /// <summary>
+    /// offer a new document's or resolution's title from the file just added,
+    /// unless somebody has already typed one
+    /// </summary>
+    void OfferTitle(Draft draft, string fileName)
+    {
+        // An upload can outlast the form it was started on, and a file added to a record being
+        // read names nothing; neither may put a title on the form now held.
+        if (!draft.TitledByFile || !ReferenceEquals(draft, _d) || Frame?.Mode != "new") return;
+        if (!string.IsNullOrWhiteSpace(draft.Text) && draft.Text != _offeredTitle) return;
+
+        var title = TitleFrom(fileName);
+        // A name with nothing readable in it leaves the title as it stands.
+        if (title == "") return;
+        draft.Text = _offeredTitle = title;
+    }
+
+    /// <summary>a file's name as a person would write it for a title</summary>
+    static string TitleFrom(string fileName)
+    {
+        var name = Path.GetFileNameWithoutExtension(fileName).Trim();
+        // The "(1)" a browser gives a repeated download is no part of the name. It goes first,
+        // because the space before it would otherwise count as a word break below.
+        name = Regex.Replace(name, @"\s*\(\d{1,2}\)$", "");
+        // Hyphens part the words only in a name with no other break in it, and never between two
+        // digits, so a date such as 2024-05-03 stays whole.
+        if (!name.Any(ch => ch == '_' || char.IsWhiteSpace(ch)))
+            name = Regex.Replace(name, @"(?<!\d)-|-(?!\d)", " ");
+        name = Regex.Replace(name, @"[_\s]+", " ").Trim();
+        // Capitals already in the name are the writer's own and are left alone.
+        if (name == "" || name.Any(char.IsUpper)) return name;
+        return char.ToUpper(name[0]) + name[1..];
+    }
+
     async Task UploadAsync(InputFileChangeEventArgs e, Action<GovFileDto> done, bool board = false)
     {
+        // the form as it was when the file was picked, so a late answer titles no other
+        var draft = _d;
         _uploading = true; _problem = null;
         try
         {
@@ -223,7 +268,11 @@
                 await stream.CopyToAsync(buffer);
 
             var up = await Api.UploadGovernanceFileAsync(board, file.Name, file.ContentType, buffer.ToArray());
-            if (up.File is { } f) done(f);
+            if (up.File is { } f)
+            {
+                done(f);
+                OfferTitle(draft, file.Name);
+            }
             else _problem = up.Problem ?? file.Name + " was not added.";
         }
         // an unanswered request may still have added the file, so it says
@@ -319,6 +368,10 @@
         public GovDocumentKind Kind = GovDocumentKind.Policy;
         public string WrittenBy = "";
         /// <summary>
+        /// True on a new record whose title may be offered from its file's name.
+        /// </summary>
+        public bool TitledByFile;
+        /// <summary>
         /// A person is in this map exactly when their box is ticked.
         /// </summary>
         public Dictionary<int, DateTime?> Signed = new();
@@ -384,6 +437,8 @@
                     // defaults to today for a first file.
                     d.Date = null;
                     d.ApprovedOn = g.Today;
+                    // Only a new document; one on record keeps its title whatever file it gets.
+                    d.TitledByFile = f.Mode == "new";
                     if (g.Document(f.Id) is { } document)
                     {
                         d.Text = document.Title;
@@ -419,6 +474,8 @@
                     }
                     break;
                 case "resolution":
+                    // Only a new resolution; one on record keeps its subject.
+                    d.TitledByFile = f.Mode == "new";
                     if (g.Resolution(f.Id) is { } resolution)
                     {
                         d.Text = resolution.Subject;
